A stored notification strategy only names its address groups and message templates by id. Turning it into an expanded strategy, or stripping the embedded copies before it is saved, has to be done by hand. Callers must set the records and the expanded flag themselves. Nothing keeps the two in step or checks that an attached record belongs to the id it sits under.

The strategy and configuration records should be able to expand themselves against loaded address groups and message templates, and collapse back to ids. Ids should match the way stored ObjectIds do. Configurations that cannot be resolved should be reported rather than left half-expanded.

Right now a `NotificationConfigurationRecord` has one way of its own to become expanded: its constructor. That constructor reads `IsExpanded` from the incoming message. When it is true, it wraps the message's `AddressGroup` and `MessageTemplate` into records. When it is false, it leaves both record properties null. After construction, `IsExpanded`, `AddressGroupRecord` and `MessageTemplateRecord` are three independent setters. Nothing ties them together, and `ToNotificationConfiguration` copies whatever they hold, using `?.` to survive nulls.

The data store already does expansion by hand. It walks `notificationStrategy.NotificationConfigurations`, pulls out the `AddressGroupId` values, and assigns `notificationConfigurationRecord.MessageTemplateRecord` from a lookup result. So the knowledge of how a configuration becomes expanded probably lives in the store's loops, not in the data object. Each loop has to remember to set the flag as well as the records. It also has to decide what a missing address group or template means, and compare ids itself.

Id comparison is the subtle part. `Id` on the address group and template records carries `BsonRepresentation(BsonType.ObjectId)`, so a database query by that id goes through ObjectId parsing and does not care about hex case. `AddressGroupId` and `MessageTemplateId` on the configuration are plain strings, as the class summary says. If a client stored "5E8F0C2A9B1D4E6F7A8B9C0D" as an `AddressGroupId`, a query would still find the group. But the group that comes back has Id "5e8f0c2a9b1d4e6f7a8b9c0d", and an ordinal string comparison in memory would say they differ. I want expansion to match ids the way the database does, so every comparison here uses `StringComparison.OrdinalIgnoreCase` or a dictionary built with `StringComparer.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet.

At the configuration level, I add an `Expand(addressGroupRecord, messageTemplateRecord)` method. It sets both records and `IsExpanded` in one step, and a `Collapse()` method clears all three. `Collapse` leaves exactly the state the constructor leaves when `IsExpanded` is false. `Expand` keeps the constructor's rule that an expanded configuration has both records: it throws `ArgumentNullException` for either null argument rather than producing an expanded configuration with one side missing. It also checks that each record's Id matches the configuration's id under the case-insensitive rule, and throws `ArgumentException` if not. An expanded configuration whose embedded group has a different Id from `AddressGroupId` would be silently wrong in `ToNotificationConfiguration`, and the constructor never checks this. A small private `IdsMatch` helper treats a null on either side as no match, so a configuration without an id cannot be expanded with anything.

At the strategy level, `NotificationStrategyRecord` gains `Expand(addressGroupRecords, messageTemplateRecords)`. It builds two case-insensitive dictionaries from the given records and resolves each configuration. A configuration is expanded only when both its ids are non-null and both are found. Otherwise it is collapsed and added to a returned list of unresolved configurations. I considered leaving unresolved configurations untouched instead of collapsing them. But a configuration stored as expanded keeps its embedded copy, and leaving that copy in place after a failed lookup would hand out stale data that looks current. Collapsing makes the result honest: `ToNotificationConfiguration` then yields `IsExpanded` false and null `AddressGroup` and `MessageTemplate`, with the ids intact. The returned list lets the caller report or clean up the dangling references. The store's `RemoveAll` over `NotificationConfigurations` suggests that cleanup already happens in one place.

Building the dictionaries needs care. `ToDictionary` would throw on two records with the same Id, and a null key would throw too. So the private generic helper `ToLookupById` loops and assigns by indexer, skipping null records and null Ids, and the later record wins on a duplicate. A null sequence gives an empty lookup, so `Expand(null, null)` collapses every configuration and returns all of them. `TryGetValue` with a null key would throw, which is why the resolution condition tests both configuration ids for null before looking them up. Because the dictionaries and `IdsMatch` use the same comparer, any pair the strategy finds always passes the configuration's own check. The strategy-level `Expand` therefore never throws from inside the loop.

`Expand` and `Collapse` on the strategy also return quietly when `NotificationConfigurations` is null. I do not extend that to `ToNotificationStrategy`, whose summary documents the `ArgumentNullException` from `Select`. Callers rely on that behaviour, and it is not what this work is about.

The strategy also gets `GetReferencedAddressGroupIds` and `GetReferencedMessageTemplateIds`. These return the distinct non-null ids under the same case-insensitive rule, which are exactly the ids a caller needs to load before calling `Expand`. The store currently selects `t.AddressGroupId` and the template ids itself. These helpers give the same list without duplicates that differ only in case, so the store would not issue two lookups for one group. Both return an empty list when there are no configurations.

These are methods, not properties, so the MongoDB class map does not pick them up and the stored document shape stays exactly as it is. `IsExpanded`, `AddressGroupRecord` and `MessageTemplateRecord` keep their names and setters, so the store's direct assignment still compiles and behaves as before. The constructors are untouched, so `new NotificationConfigurationRecord(config)` and `new NotificationStrategyRecord(notificationStrategy)` produce what they produce today. Conversions back to messages also keep sharing collections by reference, as documented. Expansion attaches the given record objects themselves rather than copies, in keeping with that.

Several comments become incomplete once records can change after construction. The `IsExpanded` summary gets a note that the constructor sets it and `Expand`/`Collapse` change it. The `AddressGroupRecord` summary currently says the constructor sets it only when expanded and it otherwise stays null. That is no longer the whole truth, so it now names `Expand` and `Collapse`. `MessageTemplateRecord` gets a short summary tying it to the same rule. The constructor comment gains "until Expand attaches resolved records", and a remark that the constructor itself does not compare the embedded Ids with the two ids. `NotificationStrategyRecord` gets a class summary describing the id-based configurations and the two operations.

Here is an example. A stored strategy has one configuration with `AddressGroupId` "5E8F0C2A9B1D4E6F7A8B9C0D", `MessageTemplateId` "5e8f0c2a9b1d4e6f7a8b9c11" and `IsExpanded` false. The caller loads a group with Id "5e8f0c2a9b1d4e6f7a8b9c0d" and a template with Id "5e8f0c2a9b1d4e6f7a8b9c11". Today there is no operation on the record. A hand-written ordinal match would miss the group, leaving `AddressGroup` null in the converted configuration. With the new lines, `Expand` finds both, the configuration ends with `IsExpanded` true and both records attached, and the returned list is empty.

A second example is a stored strategy whose configuration was saved expanded, with an embedded template, but the template with id "5e8f0c2a9b1d4e6f7a8b9c11" has since been deleted. Passing the group list and an empty template list to `Expand` collapses that configuration: both records become null and `IsExpanded` becomes false. The configuration is returned in the unresolved list. Today the embedded copy would still be converted and returned as if it existed.

Tests should cover several cases. Case-insensitive resolution should be checked in both directions. A missing group and a missing template should each collapse the configuration and list it. A configuration with a null id should be unresolved without throwing. Duplicate Ids in the input should resolve to the later record, and null input sequences should be accepted. At the configuration level, `Expand` should throw for null arguments and for an Id mismatch, and `Collapse` should produce the same converted output as a configuration constructed with `IsExpanded` false. The two id getters should deduplicate across case and drop nulls.

@@ -1,6 +1,7 @@
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using NationalInstruments.Skyline.SkylineMessageLibrary.NotificationMessages;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -149,15 +150,20 @@
 
         /// <summary>
         /// Determines whether the address group and message template should be resolved into their
-        /// full object representations
+        /// full object representations. The constructor takes it from the message; Expand sets it and
+        /// Collapse clears it afterwards.
         /// </summary>
         public bool IsExpanded { get; set; }
 
         /// <summary>
-        /// The constructor sets this only when IsExpanded is true. Otherwise it stays null.
+        /// The constructor sets this only when IsExpanded is true, Expand sets it together with
+        /// IsExpanded, and Collapse clears it. Otherwise it stays null.
         /// </summary>
         public AddressGroupRecord AddressGroupRecord { get; set; }
 
+        /// <summary>
+        /// Set and cleared together with AddressGroupRecord.
+        /// </summary>
         public MessageTemplateRecord MessageTemplateRecord { get; set; }
 
         /// <summary>
@@ -176,6 +182,59 @@
             };
         }
 
+        /// <summary>
+        /// Attaches the resolved address group and message template and marks the configuration as
+        /// expanded. Both records must be non-null and their Ids must match AddressGroupId and
+        /// MessageTemplateId, compared as ObjectId strings without regard to case.
+        /// </summary>
+        public void Expand(AddressGroupRecord addressGroupRecord, MessageTemplateRecord messageTemplateRecord)
+        {
+            if (addressGroupRecord == null)
+            {
+                throw new ArgumentNullException(nameof(addressGroupRecord));
+            }
+
+            if (messageTemplateRecord == null)
+            {
+                throw new ArgumentNullException(nameof(messageTemplateRecord));
+            }
+
+            if (!IdsMatch(AddressGroupId, addressGroupRecord.Id))
+            {
+                throw new ArgumentException(
+                    "The address group does not match AddressGroupId.", nameof(addressGroupRecord));
+            }
+
+            if (!IdsMatch(MessageTemplateId, messageTemplateRecord.Id))
+            {
+                throw new ArgumentException(
+                    "The message template does not match MessageTemplateId.", nameof(messageTemplateRecord));
+            }
+
+            this.AddressGroupRecord = addressGroupRecord;
+            this.MessageTemplateRecord = messageTemplateRecord;
+            IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Drops the attached address group and message template and keeps only the two ids, the
+        /// same state the constructor leaves when IsExpanded is false.
+        /// </summary>
+        public void Collapse()
+        {
+            this.AddressGroupRecord = null;
+            this.MessageTemplateRecord = null;
+            IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Ids are ObjectId strings, which compare without regard to case. A null id matches nothing.
+        /// </summary>
+        private static bool IdsMatch(string left, string right)
+        {
+            return left != null && right != null && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         public NotificationConfigurationRecord(
             SkylineMessageLibrary.NotificationMessages.NotificationConfiguration notificationConfiguration)
         {
@@ -184,7 +243,9 @@
             IsExpanded = notificationConfiguration.IsExpanded;
             // When IsExpanded is false, any AddressGroup and MessageTemplate on the message are
             // dropped and only the two ids are kept, so ToNotificationConfiguration returns them
-            // as null. When it is true, both must be non-null or the record constructors throw.
+            // as null until Expand attaches resolved records. When it is true, both must be non-null
+            // or the record constructors throw. Their Ids are not checked against the two ids here;
+            // Expand does that check.
             this.AddressGroupRecord = IsExpanded
                 ? new AddressGroupRecord(notificationConfiguration.AddressGroup)
                 : null;
@@ -194,6 +255,11 @@
         }
     }
 
+    /// <summary>
+    /// Stored form of a notification strategy. Its configurations refer to address groups and
+    /// message templates by id; Expand resolves them against loaded records and Collapse strips the
+    /// attached records again, for example before storing.
+    /// </summary>
     public class NotificationStrategyRecord
     {
         /// <summary>
@@ -209,6 +275,75 @@
         public Dictionary<string, string> Properties { get; set; }
 
         public List<NotificationConfigurationRecord> NotificationConfigurations { get; set; }
+
+        /// <summary>
+        /// Distinct, non-null address group ids referenced by the configurations. Ids that differ
+        /// only in case count once. Empty when NotificationConfigurations is null.
+        /// </summary>
+        public List<string> GetReferencedAddressGroupIds()
+        {
+            return (NotificationConfigurations ?? new List<NotificationConfigurationRecord>())
+                .Select(t => t.AddressGroupId)
+                .Where(t => t != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Distinct, non-null message template ids referenced by the configurations. Ids that differ
+        /// only in case count once. Empty when NotificationConfigurations is null.
+        /// </summary>
+        public List<string> GetReferencedMessageTemplateIds()
+        {
+            return (NotificationConfigurations ?? new List<NotificationConfigurationRecord>())
+                .Select(t => t.MessageTemplateId)
+                .Where(t => t != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resolves every configuration against the given address groups and message templates,
+        /// matching Ids without regard to case. A configuration whose address group or message
+        /// template cannot be found is collapsed and returned, so only fully resolved configurations
+        /// stay expanded. Null records and records without an Id are ignored, and when two records
+        /// share an Id the later one wins.
+        /// </summary>
+        public List<NotificationConfigurationRecord> Expand(
+            IEnumerable<AddressGroupRecord> addressGroupRecords,
+            IEnumerable<MessageTemplateRecord> messageTemplateRecords)
+        {
+            var addressGroupsById = ToLookupById(addressGroupRecords, t => t.Id);
+            var messageTemplatesById = ToLookupById(messageTemplateRecords, t => t.Id);
+            var unresolved = new List<NotificationConfigurationRecord>();
+
+            if (NotificationConfigurations == null)
+            {
+                return unresolved;
+            }
+
+            foreach (var configuration in NotificationConfigurations)
+            {
+                AddressGroupRecord addressGroupRecord = null;
+                MessageTemplateRecord messageTemplateRecord = null;
+                var resolved = configuration.AddressGroupId != null
+                    && configuration.MessageTemplateId != null
+                    && addressGroupsById.TryGetValue(configuration.AddressGroupId, out addressGroupRecord)
+                    && messageTemplatesById.TryGetValue(configuration.MessageTemplateId, out messageTemplateRecord);
+
+                if (resolved)
+                {
+                    configuration.Expand(addressGroupRecord, messageTemplateRecord);
+                }
+                else
+                {
+                    configuration.Collapse();
+                    unresolved.Add(configuration);
+                }
+            }
+
+            return unresolved;
+        }
 
         /// <summary>
         /// Select throws ArgumentNullException if NotificationConfigurations is null. An empty list
@@ -246,5 +381,43 @@
                     })
                 .ToList();
         }
+
+        /// <summary>
+        /// Collapses every configuration so that only the address group and message template ids
+        /// are kept, for example before the strategy is stored.
+        /// </summary>
+        public void Collapse()
+        {
+            if (NotificationConfigurations == null)
+            {
+                return;
+            }
+
+            foreach (var configuration in NotificationConfigurations)
+            {
+                configuration.Collapse();
+            }
+        }
+
+        private static Dictionary<string, T> ToLookupById<T>(IEnumerable<T> records, Func<T, string> idSelector)
+            where T : class
+        {
+            var lookup = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            if (records == null)
+            {
+                return lookup;
+            }
+
+            foreach (var record in records)
+            {
+                var id = record == null ? null : idSelector(record);
+                if (id != null)
+                {
+                    lookup[id] = record;
+                }
+            }
+
+            return lookup;
+        }
     }
 }
